Overlapping height fields are hard to layer. Each field has a plain integer order and a blend mode, and additive and multiplicative fields give different terrain depending on which is applied first, yet every caller has to number the fields by hand and gets no warning of a clash. For a group of height fields I want to number them in a given sequence (from zero unless told otherwise), list them by order, and find those that share an order but differ in blending. Null or repeated fields should be refused before any order changes. Existing properties keep working as they do.

A height field changes the terrain within its bounds, and nothing stops two of them from covering the same ground. What the class offers for that case today is Order, a property that hands an int straight to the native side, and BlendMode, which does the same for the mode. Each property knows only its own field. The question a scene author actually has, which is how a group of fields stacks up, has no answer here beyond a loop the author writes.

The order matters because the two modes do not commute. Take ground at height 10, an additive field contributing 5 and a multiplicative one contributing a factor of 2. Adding first gives (10 + 5) * 2, which is 30; multiplying first gives 10 * 2 + 5, which is 25. The native blending is probably richer than this, with attenuation and power involved, but the basic asymmetry holds for any sum mixed with a product.

Within one mode the sequence is harmless: sums can be taken in any order, and so can products. So the trouble is confined to fields that have the same order and different modes. In that state nothing on the managed side says which one wins, and the terrain depends on whatever tie-break the engine uses. That is the precise condition I want to be able to report, and equal orders alone should not be flagged.

I see three operations that belong together. AssignOrders takes the fields from the lowest layer to the highest and numbers them consecutively. SortByOrder returns them as a list, lowest order first. FindAmbiguousOrders returns the fields caught in a mixed tie. They compose well: sort a group, insert a new field at the wanted index, assign orders again, and the new layer sits where it should without any arithmetic in the caller.

An alternative is a layer object that owns its fields and remembers their positions. I reject it because managed state is fragile here. The node factory builds a FieldHeight from a raw pointer, so the same native field can be reached through more than one wrapper, and anything stored in one wrapper would be missing from another. Reading and writing the order through the native calls keeps a single source of truth, so static methods without any state are the better fit.

Another option is to make the Order setter smarter, for instance by pushing other fields aside when a number is taken. A field does not know its neighbours, though, and a plain assignment that moves other nodes would surprise existing callers. The same goes for rejecting ties in the setter, since two additive fields with one order are perfectly fine. Both properties therefore stay plain pass-throughs, and the group work is something a caller asks for.

The shared wrapper question also decides how I detect repeats. If one native field appears twice in the input, AssignOrders would number it twice and the later number would silently win, leaving a gap where the earlier one was. Comparing references would miss two wrappers around one pointer, so the check collects the result of FieldHeight_getPtr in a set. A repeat raises ArgumentException, as does a null element, and a null sequence raises ArgumentNullException.

All of that checking lives in one private helper, CollectLayers, which copies the input into a list before anything else happens. The copy matters for two reasons. A lazily evaluated sequence is walked only once, and AssignOrders finishes validating before it writes the first order. A bad element at the end of the input therefore cannot leave half a group renumbered, which would be worse than the state the caller started from.

The starting number needs a bound as well. With two fields and a start of int.MaxValue, a handwritten loop in ordinary unchecked arithmetic reaches int.MinValue for the second field, and the Order setter forwards it without complaint, so the top layer drops to the bottom. The new comparison works out the largest start that fits, int.MaxValue minus one for two fields, and throws ArgumentOutOfRangeException above it. An empty group skips the comparison, because subtracting a count of zero less one would itself overflow. Negative starts are accepted.

A concrete case: three fields a, b and c all have order 0, with a multiplicative and the others additive. Under the present lines Order reads 0 for each of them and that is all a caller learns. FindAmbiguousOrders returns all three, since the group at order 0 holds two distinct modes. After AssignOrders with c, a, b the orders are 0, 1 and 2 respectively, and the same query returns an empty list.

For sorting, suppose the orders are 5, 2 and 5. SortByOrder gives the field with 2 first, then the two fields with 5 in the sequence they were passed. I rely on OrderBy being stable for that, which List.Sort does not promise. Stability is worth having because sorting and then renumbering should not shuffle tied layers at random. OrderBy also computes each key once, so there is one native read of the order per field rather than several per comparison.

The ambiguity query has limits that I want stated in its documentation. It does not test whether bounds overlap, so it treats every field passed in as covering common ground and leaves the selection to the caller. It compares the raw mode integers, and since BlendMode rejects nothing, an unexpected value such as 7 counts as a mode of its own. That seems the cautious reading, because nobody can claim such a value commutes with the other two.

One thing still has to be checked against the engine: whether a higher order is applied later. It probably is, but the managed code only forwards the number. I therefore word the new methods in terms of lowest and highest order and make no promise about which field the engine evaluates first. The class summary and the remark on BLEND_MULTIPLICATIVE point readers to the need for distinct orders, where they are likely to look when choosing a mode.

Tests should pin the numbering from the default start and from a negative one, the stable result for 5, 2, 5, and the mixed tie against a tie of two additive fields, which must come back empty. They should also pass a repeated field last in the input and confirm that no order has changed, and do the same for a start that is too large. Existing callers set Size, TexturePath and Texture and add fields as children; none of that touches the new methods.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace Dravorix
 {
 	/// <summary>
 	/// Height field. You can use this field add/subtract height to/from the terrain within its bounds.
+	/// Fields that cover the same ground are layered by their order. See AssignOrders, SortByOrder
+	/// and FindAmbiguousOrders for working with a group of such fields.
 	/// </summary>
 	public partial class FieldHeight : Field
 	{
@@ -15,6 +19,9 @@
 		/// <summary>
 		/// Enumeration of the all possible blending modes. 
 		/// </summary>
+		/// <remarks>
+		/// Does not commute with BLEND_ADDITIVE: overlapping fields of both modes need distinct orders.
+		/// </remarks>
 		public const int BLEND_MULTIPLICATIVE = 1; // Multiplicative blending.
 
 		/// <summary>
@@ -234,8 +241,39 @@
 		}
 		/// <summary>
 		/// Order is passed through as a plain int, with no range check on the managed side.
+		/// Setting it never moves other fields; use AssignOrders to number a whole group.
 		/// </summary>
 		public int Order { get => InternalGetOrder(); set => InternalSetOrder(value); }
+		/// <summary>
+		/// Numbers a group of height fields consecutively, in the sequence they are given.
+		/// The whole group is checked first, so no order changes when an argument is rejected.
+		/// </summary>
+		///<param name="layers">Height fields from the lowest order to the highest.</param>
+		///<param name="firstOrder">Order of the first field.</param>
+		public static void AssignOrders(IEnumerable<FieldHeight> layers, int firstOrder = 0)
+		{
+			List<FieldHeight> stack = CollectLayers(layers, nameof(layers));
+			// The last order is firstOrder + Count - 1 and must not wrap around.
+			if(stack.Count > 0 && firstOrder > int.MaxValue - (stack.Count - 1))
+				throw new ArgumentOutOfRangeException(nameof(firstOrder), "The orders of the group do not fit into an int.");
+			for(int i = 0; i < stack.Count; i++)
+			{
+				stack[i].InternalSetOrder(firstOrder + i);
+			}
+		}
+		/// <summary>
+		/// Lists a group of height fields from the lowest order to the highest. Fields with equal
+		/// orders keep the sequence they are given in.
+		/// </summary>
+		///<param name="fields">Height fields to be listed.</param>
+		///<returns>New list with the same fields, sorted by order.</returns>
+		public static List<FieldHeight> SortByOrder(IEnumerable<FieldHeight> fields)
+		{
+			// OrderBy is stable, List.Sort is not.
+			return CollectLayers(fields, nameof(fields))
+				.OrderBy(field => field.InternalGetOrder())
+				.ToList();
+		}
 		/// <summary>
 		/// The mode is meant to be BLEND_ADDITIVE (0) or BLEND_MULTIPLICATIVE (1). No managed check
 		/// rejects other integers.
@@ -249,6 +287,27 @@
 			return FieldHeight_getBlendMode(self);
 		}
 		public int BlendMode { get => InternalGetBlendMode(); set => InternalSetBlendMode(value); }
+		/// <summary>
+		/// Finds the height fields that share an order with a field of another blending mode. The
+		/// order does not tell which of them comes first, although the result depends on it.
+		/// Bounds are not compared: pass only the fields that cover the same ground.
+		/// </summary>
+		///<param name="fields">Height fields to be checked.</param>
+		///<returns>The fields in question from the lowest order to the highest; empty if there are none.</returns>
+		public static List<FieldHeight> FindAmbiguousOrders(IEnumerable<FieldHeight> fields)
+		{
+			List<FieldHeight> ambiguous = new List<FieldHeight>();
+			var layers = CollectLayers(fields, nameof(fields))
+				.GroupBy(field => field.InternalGetOrder())
+				.OrderBy(layer => layer.Key);
+			foreach(var layer in layers)
+			{
+				// Fields of a single mode commute, so a tie between them is harmless.
+				if(layer.Select(field => field.InternalGetBlendMode()).Distinct().Count() > 1)
+					ambiguous.AddRange(layer);
+			}
+			return ambiguous;
+		}
 		protected void InternalSetTexturePath(string path)
 		{
 			FieldHeight_setTexturePath(self, path);
@@ -293,5 +352,23 @@
 		/// Texture
 		/// </summary>
 		public Texture Texture { get => InternalGetTexture(); set => InternalSetTexture(value); }
+		/// <summary>
+		/// Copies a group of height fields into a list and rejects null and repeated fields.
+		/// Repeats are found by native pointer, as several wrappers can share one field.
+		/// </summary>
+		private static List<FieldHeight> CollectLayers(IEnumerable<FieldHeight> fields, string paramName)
+		{
+			if(fields == null) throw new ArgumentNullException(paramName);
+			List<FieldHeight> layers = new List<FieldHeight>();
+			HashSet<IntPtr> seen = new HashSet<IntPtr>();
+			foreach(FieldHeight field in fields)
+			{
+				if(field == null) throw new ArgumentException("The group contains a null height field.", paramName);
+				if(!seen.Add(FieldHeight_getPtr(field.self)))
+					throw new ArgumentException("The group contains the same height field twice.", paramName);
+				layers.Add(field);
+			}
+			return layers;
+		}
 	}
 }
